The test harness waits forever for the game process. If the example program hangs, for instance waiting for input after the key script ends or looping in a scene, the whole test run stalls. No test fails and nothing tells you why. Each game run should have a time limit, with a sensible default that a test can change. When the limit is passed, the process should be killed and the test should fail, showing the end of the game's output.

Today `Play` starts the game under mono and starts reading stderr asynchronously. It writes the key script to stdin and closes it. Then it calls `process.StandardOutput.ReadToEnd()` followed by a plain `process.WaitForExit()`. Both calls block with no bound. `ReadToEnd` only returns once the game closes its stdout, and that normally happens only when it exits. So a game that never exits holds the test in that call indefinitely. Tests are also serialised by the `DisableTestParallelization` attribute, so one stuck game halts every test after it. There is a quieter hazard too. Stdout is only read after the whole script has been written. A game that prints a lot of `show` blocks before it has consumed all of stdin could fill the pipe and deadlock against the writer.

I want a per-game time limit, exposed as a settable `Timeout` property on `Game` with a default of five minutes. Existing callers keep writing `new Game().Play(...)` unchanged. A test that expects a long run, or wants a quick failure, can use `new Game { Timeout = ... }`. I prefer a property over an optional parameter on `Play` because `Play` returns `this` and is sometimes called twice on the same instance, as the title tests do with one save folder. A property keeps the setting with the instance and its `DataPath`.

For the mechanics, stdout moves to `ReadToEndAsync`, started before the script is written, just like stderr already is. That removes the pipe-filling risk. The real wait becomes `WaitForExit(milliseconds)`. If it returns false, the process is killed and waited for, so both pipes close. Then the partial output is kept in `Output`, and the test fails through `Assert.True(false, ...)`, matching the file's existing assertion style. The failure message names the limit and includes the last 2000 characters of stdout plus whatever stderr said, because the tail of the output is where a hang becomes visible. On the normal path the untimed `WaitForExit()` after taking the output stays. It makes sure the exit code is final before the existing `ExitCode == 0` and "Exception" checks, which keep their current behaviour.

For example, with `Play(Game.Recorded)` today, a game that exits after about 530 frames returns normally, and it still does with the limit. A game that spins forever after the script blocks today with no message. With the new lines it is killed after `TimeSpan.FromMinutes(5)` and reports "The game did not exit within 00:05:00", followed by the end of its output.

One edge case is a `Timeout` longer than `int.MaxValue` milliseconds: the cast would overflow. Nobody needs a limit of weeks, so I leave that alone. A test worth adding would run a script with a deliberately tiny `Timeout` and expect the assertion to fail, but that is for the test files.

@@ -13,6 +13,9 @@
 {
     public readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N"));
     public string Output { get; private set; }
+
+    /// <summary>How long one game process may run before it is killed and the test fails.</summary>
+    public TimeSpan Timeout { get; set; } = TimeSpan.FromMinutes(5);
 
     /// <summary>Title keys that reach the initial menu: the intro's 180 frames, then the notice.</summary>
     public const string ToMenu = "wait 181\nSpace\n";
@@ -48,10 +51,19 @@
         using (Process process = Process.Start(start))
         {
             var error = process.StandardError.ReadToEndAsync();
+            var output = process.StandardOutput.ReadToEndAsync();
             var stdin = new StreamWriter(process.StandardInput.BaseStream, new UTF8Encoding(false));
             stdin.Write(script.Replace("\r", ""));
             stdin.Close();
-            Output = process.StandardOutput.ReadToEnd();
+            if (!process.WaitForExit((int)Timeout.TotalMilliseconds))
+            {
+                process.Kill();
+                process.WaitForExit();
+                Output = output.Result;
+                string tail = Output.Length > 2000 ? Output.Substring(Output.Length - 2000) : Output;
+                Assert.True(false, "The game did not exit within " + Timeout + "; last output:\n" + tail + "\n" + error.Result);
+            }
+            Output = output.Result;
             process.WaitForExit();
             Assert.True(process.ExitCode == 0, error.Result);
         }
